Converting a PDF to TIFF has no way to open a password-protected document, even though every reading method accepts a password. Conversion also ignores failures: a page that cannot be selected or rendered still goes on to the TIFF calls. On top of that, the library objects used for conversion are never disposed.

Conversion should accept an optional password, applied only to encrypted documents. It should stop at the first page it cannot select or render, and return a failure status for it. It should also release everything it opens. Existing two-argument callers must keep working.

Today ConvertToTif creates a GdPictureImaging and a GdPicturePDF and loads the file. It then loops over the pages from 1 to GetPageCount. For each page it calls SelectPage and RenderPageToGdPictureImageEx at 200 DPI into a 1-bit image. The first page creates the multi-page TIFF, and later pages are appended and released. At the end it closes the multi-page file, releases imageId and calls CloseDocument. It returns the status of the last checked library call. Three weaknesses stand out against the reading methods in the same class.

First, there is no password. GetMetaData, GetEmbeddedFileNames, ReadEmbeddedFiles and ReadEmbeddedFile all check IsEncrypted and call SetPassword when a password is given. They then read GetStat to see whether the document is usable. ConvertToTif never looks at encryption, so an encrypted document can only be converted if the library renders it without a password, which is probably not the case. The class already knows how to unlock a document. The converter just cannot use that.

Second, return values are ignored. The result of SelectPage is thrown away, and so is the image ID from RenderPageToGdPictureImageEx. A failed render yields image ID 0. On the first page that 0 goes into imageId and then into TiffSaveAsMultiPageFile. On a later page it goes into TiffAddToMultiPageFile and then ReleaseGdPictureImage(0). At best one of those calls fails with a status that describes the TIFF write rather than the real cause. The returned status then points the caller at the wrong problem.

Third, cleanup is incomplete. The reading methods call CloseDocument, Dispose and set the variable to null. ConvertToTif only calls CloseDocument and never disposes either object. When loading fails, imageId is still 0, yet TiffCloseMultiPageFile(0) and ReleaseGdPictureImage(0) are still called on something that was never created.

For the password I add a three-argument overload, ConvertToTif(pDFFilePath, tifFilePath, password). The existing two-argument signature delegates to it with null. Existing callers therefore compile and behave as before with respect to encryption. I use string.IsNullOrEmpty rather than comparing against an empty literal, so both null and an empty password mean "no password".

I keep the same rule as the readers: the password is applied only when IsEncrypted is true. As in the readers, I read GetStat after SetPassword, and a non-OK status clears goodStatus and becomes the return value. I do not copy the readers' habit of throwing PDFException when an encrypted file arrives without a password. ConvertToTif has always reported problems through its GdPictureStatus result rather than by throwing. Introducing an exception would change the contract for every existing caller, including the two-argument one. So with no password the document stays as loaded, and any page that then fails to render stops the conversion through the new render check.

Page failures are handled inside the loop. SelectPage's result goes into gdPictureStatus. If it is not OK, goodStatus is cleared and the loop breaks before anything is rendered. After rendering, an image ID of 0 means failure. The status is then taken from GetStat so the caller learns the library's own reason. There is one case GetStat might not cover: it could still read OK even though no image came back. In that case I substitute GdPictureStatus.GenericError, so the method can never return OK for a page it did not convert. In both failure branches nothing is saved, appended or released for that page, so image ID 0 never reaches the TIFF calls.

Because the render failure breaks before the pageIdx == 1 branch, imageId stays 0 when the very first page fails. The existing first-page branch is still correct for the case it covers. When the page rendered but the TIFF file could not be created, it releases that image and resets imageId to 0.

I considered wrapping the whole conversion in a try/finally, or in the catch-and-rethrow pattern the readers use. That would re-indent the entire page loop for little gain, since these GdPicture calls report failure through status values rather than exceptions. I keep the existing flat structure. Cleanup simply runs unconditionally after the loop, which already covers the paths where the loop completes, breaks early or never runs.

The closing section now runs TiffCloseMultiPageFile and ReleaseGdPictureImage only when imageId is non-zero, that is, only when a TIFF file was actually created and is still open. The order stays the same: the file is closed before its image is freed. CloseDocument still runs and is now followed by Dispose of the PDF object and Dispose of the imaging object, with both variables set to null to match the readers. Three comments become false and need mending: the one describing what clears goodStatus, the one describing when the closing section runs, and the one describing when the return value is OK.

Here is what changes in concrete terms. Take an unencrypted three-page file where page 2 fails to render. Today page 1 creates the TIFF, then page 2 calls TiffAddToMultiPageFile(imageId, 0) and ReleaseGdPictureImage(0). The method then returns whatever the append reported, probably a failure unrelated to rendering. With the new lines the loop breaks at page 2 with GetStat's status, or GenericError if that reads OK. The one-page TIFF is still closed and its image released.

Now take an encrypted file passed with the password "secret". Today the password cannot even be supplied. With the new overload, SetPassword("secret") runs and GetStat is checked. If it reads OK, every page renders and the result is OK once all pages are written. A wrong password returns the status GetStat reports and writes no TIFF at all.

Some behaviour is unchanged. A load failure still returns the LoadFromFile status, now without the pointless close and release calls on image ID 0. A document with zero pages still returns OK and creates no file. The render settings, LZW compression and page order are untouched. The one difference a two-argument caller can notice is the status returned when a page fails to select or render, which now names the real cause instead of a later TIFF error.

Tests should cover several cases. A normal file should convert with OK, and an unencrypted file given a password should still convert with OK. An encrypted file should return OK with the right password and a non-OK status with a wrong one, leaving no TIFF behind. A missing input file should return the load status. If a renderer failure can be simulated, the returned status must not be OK, and the pages before the failure must remain in the TIFF.

@@ -5,7 +5,8 @@
  * password only when the document is encrypted. It checks the library status, collects metadata or
  * embedded files, then closes and disposes the document on both the normal and the exception path.
  * ConvertToTif renders every page to a 1-bit image and writes the images into one LZW-compressed
- * TIFF.
+ * TIFF. It can open encrypted documents when a password is given, stops at the first page that
+ * fails to be selected, rendered or written, and releases its library objects when done.
  */
 using GdPicture14;
 using System;
@@ -378,12 +379,22 @@
         }
 
         /// <summary>
-        /// Changes a PDF file to a TIFF file.
+        /// Changes a PDF file to a TIFF file. The document is opened without a password.
         /// </summary>
         public GdPictureStatus ConvertToTif(string pDFFilePath, string tifFilePath)
         {
-            // Once false, this flag stops page processing. It is set by a failed load or by a
-            // failed TIFF write.
+            return ConvertToTif(pDFFilePath, tifFilePath, null);
+        }
+
+        /// <summary>
+        /// Changes a PDF file to a TIFF file, using the password to open an encrypted document.
+        /// The password is only applied when the document is encrypted and is ignored when it is
+        /// null or empty. Problems are reported through the returned status, not by throwing.
+        /// </summary>
+        public GdPictureStatus ConvertToTif(string pDFFilePath, string tifFilePath, string password)
+        {
+            // Once false, this flag stops page processing. It is set by a failed load, a rejected
+            // password, a page that cannot be selected or rendered, or a failed TIFF write.
             bool goodStatus = true;
             // Holds the image ID of the first rendered page, which also serves as the handle of
             // the open multi-page TIFF. It is reset to 0 if creating that file fails.
@@ -401,6 +412,21 @@
             {
                 goodStatus = false;
             }
+            // As in the reading methods, a password is only applied to encrypted documents. Unlike
+            // them, conversion reports problems through the returned status instead of throwing,
+            // so a missing password leaves the document as loaded, and any page that then fails
+            // to render stops the conversion.
+            else if (gdPicturePDF.IsEncrypted() && !string.IsNullOrEmpty(password))
+            {
+                gdPicturePDF.SetPassword(password);
+
+                // The status after SetPassword tells whether the password unlocked the document.
+                gdPictureStatus = gdPicturePDF.GetStat();
+                if (gdPictureStatus != GdPictureStatus.OK)
+                {
+                    goodStatus = false;
+                }
+            }
 
             // Check the status
             if(goodStatus)
@@ -409,10 +435,34 @@
                 // loop.
                 for(int pageIdx = 1; pageIdx <= gdPicturePDF.GetPageCount(); pageIdx++)
                 {
-                    gdPicturePDF.SelectPage(pageIdx);
+                    // A page that cannot be selected is not rendered at all, and its status is
+                    // returned.
+                    gdPictureStatus = gdPicturePDF.SelectPage(pageIdx);
+                    if (gdPictureStatus != GdPictureStatus.OK)
+                    {
+                        goodStatus = false;
+                        break;
+                    }
+
                     // Each page is rendered at 200 DPI into a 1-bit indexed image, which suits
                     // LZW-compressed black-and-white TIFF pages.
                     int pageImageId = gdPicturePDF.RenderPageToGdPictureImageEx(200, true, PixelFormat.Format1bppIndexed);
+
+                    // A render failure yields image ID 0. The library status then explains it, and
+                    // nothing is written or released for that page, so image ID 0 never reaches
+                    // the TIFF calls.
+                    if (pageImageId == 0)
+                    {
+                        gdPictureStatus = gdPicturePDF.GetStat();
+                        // Never report OK for a page that was not converted.
+                        if (gdPictureStatus == GdPictureStatus.OK)
+                        {
+                            gdPictureStatus = GdPictureStatus.GenericError;
+                        }
+
+                        goodStatus = false;
+                        break;
+                    }
 
                     // The first page creates the TIFF file and its image stays alive as the file
                     // handle. Later pages are appended to it.
@@ -451,13 +501,25 @@
             }
 
             // Finishes the multi-page file and then frees the first page's image, in that order.
-            // This runs whether the loop completed, broke early or never ran.
-            gdPictureImaging.TiffCloseMultiPageFile(imageId);
-            gdPictureImaging.ReleaseGdPictureImage(imageId);
+            // This runs whether the loop completed, broke early or never ran, but only when a
+            // TIFF file was actually created, since image ID 0 is no open file.
+            if (imageId != 0)
+            {
+                gdPictureImaging.TiffCloseMultiPageFile(imageId);
+                gdPictureImaging.ReleaseGdPictureImage(imageId);
+                imageId = 0;
+            }
+
+            // Both library objects are released here, mirroring the cleanup in the reading
+            // methods, so repeated conversions do not keep documents or imaging state alive.
             gdPicturePDF.CloseDocument();
-
-            // Returns the status of the last library call checked, which is OK only when the load
-            // and every page write succeeded.
+            gdPicturePDF.Dispose();
+            gdPicturePDF = null;
+            gdPictureImaging.Dispose();
+            gdPictureImaging = null;
+
+            // Returns the status of the last library call checked, which is OK only when the load,
+            // any password, every page selection and render, and every page write succeeded.
             return gdPictureStatus;
         }
     }
